The bay carries six Sw factors: a hot, mid and cold season value for the whole year, and the same three for summer. The documentation of the yearly and summer values is word for word identical, so only the property name tells them apart. A calculation that knows its season and period as data must write out its own choice between the six, and swapping two of them still compiles. We want one place that returns the right factor for a given season and period and rejects unknown values, with documentation that separates the two sets. Existing bays must keep working untouched.

The bay interface exposes Sw1_sp_annee, Sw2_sp_annee and Sw3_sp_annee, then Sw1_sp_ete, Sw2_sp_ete and Sw3_sp_ete, all plain doubles with a getter and a setter. The digit stands for the season and the suffix for the period. That convention lives only in the names: nothing in the types says that 1 is the hot season or that the two groups are the same quantity for two periods.

The comments make it worse. The summary above Sw1_sp_annee and the one above Sw1_sp_ete are the same sentence, ending in "saison chaude", and the same holds for the pairs numbered 2 and 3. Someone reading the tooltip on either property learns the season but not the period. The digit itself is also easy to misread, since nothing about 1 suggests hot rather than cold.

The practical need is selection. Code that steps through the year probably holds the season and the period as variables, and with six separate properties it has to spell out a six-way choice each time. Because all six are doubles, a slip such as reading Sw3_sp_ete where Sw1_sp_ete is meant compiles cleanly and merely yields a wrong solar factor. I want that choice written once, next to the properties it depends on.

The obvious route is a new member on the interface itself. I rule it out because every class that implements the interface would then have to supply it, and each would write the same switch. A default body in the interface would avoid that, but it depends on the language version and the runtime, and I would have to check what the project targets. An extension method on NORBEMEX_Baie needs neither: it applies to every implementation and asks nothing of them.

Another route is to replace the six doubles with two arrays indexed by season. It reads well, but the property names are probably used wherever a bay is filled or read, and all of that would break. The six properties therefore keep their names, types and accessors, and the selection is an addition on top of them.

For the arguments I prefer two small enums to an integer and a boolean. E_Saison_Sw has Chaude, Mi_Saison and Froide; E_Periode_Sw has Annee and Ete. A call such as baie.Lire_Sw_sp(E_Saison_Sw.Froide, E_Periode_Sw.Annee) says what it reads, whereas a call taking 3 and false would bring back the very ambiguity I am trying to remove. The E_ prefix follows E_Type_volume and E_Type_Baie, the enum-style names already used by this interface.

The enum values start at 1, on purpose. For the season, 1, 2 and 3 match the digits in the property names, so code that already holds such a number can cast it. It also means that a field nobody has assigned, which is 0, is not a valid season or period. Were Annee equal to 0, a forgotten period would quietly read the yearly value, which is the kind of silent mistake this is meant to prevent.

Take a bay with Sw1_sp_annee at 0.42, Sw1_sp_ete at 0.18 and Sw3_sp_annee at 0.50. Today a caller wanting the hot season in summer has to name Sw1_sp_ete itself to get 0.18, and naming Sw1_sp_annee by mistake gives 0.42 with no warning. With the new method, Chaude with Ete returns 0.18, Chaude with Annee returns 0.42, and Froide with Annee returns 0.50. The values come straight from the properties, with no rounding, scaling or fallback.

Out-of-range input is the one edge that needs a decision. A season of 0 or 4 obtained by a cast has no matching factor, and returning 0.0 would look like a fully opaque bay. I throw ArgumentOutOfRangeException naming the offending parameter instead. The period is checked before the season, so if both are wrong the exception names periode. That check has to be explicit, because the choice inside the switch is a simple conditional between summer and year, and an unknown period would otherwise fall into the yearly branch.

I keep the method to reading. The properties do have setters, and a matching way to write by season is conceivable, but whoever fills a bay most likely has six distinct inputs and assigns them by name, where a selector gains little. The method also holds no state: it reads the property at the moment of the call, so a factor changed between two calls is seen by the second one.

The documentation has to change along with this, since the new method relies on the distinction the comments leave out. Each of the six properties gets a remark saying whether it is the yearly or the summer value and pointing to its counterpart. I leave the existing summaries alone, because what they say about the seasons is correct. The remarks and the method must agree on the mapping, which is one more reason to keep them in the same file.

A test should give the six properties six different values and check all six combinations, because equal values would hide a swap between two seasons or two periods. It should also check that season 0, season 4 and period 0 each throw, with the right parameter name. Nothing that exists today calls the new method, so current results cannot move; moving existing selections over to it can be done later, one at a time. The one thing to confirm when building is that no other type in the namespace already bears one of the new names, which I think unlikely.

@@ -36,31 +36,37 @@
         /// <summary>
         /// Facteur de transmission énergétique de la baie - saison chaude
         /// </summary>
+        /// <remarks>Valeur annuelle ; voir <see cref="Sw1_sp_ete"/> pour la valeur d'été.</remarks>
         double Sw1_sp_annee { get; set; }
 
         /// <summary>
         /// Facteur de transmission énergétique de la baie - saison mi-saison
         /// </summary>
+        /// <remarks>Valeur annuelle ; voir <see cref="Sw2_sp_ete"/> pour la valeur d'été.</remarks>
         double Sw2_sp_annee { get; set; }
 
         /// <summary>
         /// Facteur de transmission énergétique de la baie - saison froide
         /// </summary>
+        /// <remarks>Valeur annuelle ; voir <see cref="Sw3_sp_ete"/> pour la valeur d'été.</remarks>
         double Sw3_sp_annee { get; set; }
 
         /// <summary>
         /// Facteur de transmission énergétique de la baie - saison chaude
         /// </summary>
+        /// <remarks>Valeur d'été ; voir <see cref="Sw1_sp_annee"/> pour la valeur annuelle.</remarks>
         double Sw1_sp_ete { get; set; }
 
         /// <summary>
         /// Facteur de transmission énergétique de la baie - saison mi-saison
         /// </summary>
+        /// <remarks>Valeur d'été ; voir <see cref="Sw2_sp_annee"/> pour la valeur annuelle.</remarks>
         double Sw2_sp_ete { get; set; }
 
         /// <summary>
         /// Facteur de transmission énergétique de la baie - saison froide
         /// </summary>
+        /// <remarks>Valeur d'été ; voir <see cref="Sw3_sp_annee"/> pour la valeur annuelle.</remarks>
         double Sw3_sp_ete { get; set; }
 
         /// <summary>
@@ -164,4 +170,72 @@
         #endregion
     }
 
+    /// <summary>
+    /// Saison d'un facteur Sw ; la valeur reprend le chiffre du nom de la propriété (Sw1, Sw2, Sw3)
+    /// </summary>
+    public enum E_Saison_Sw
+    {
+        /// <summary>
+        /// Saison chaude
+        /// </summary>
+        Chaude = 1,
+
+        /// <summary>
+        /// Mi-saison
+        /// </summary>
+        Mi_Saison = 2,
+
+        /// <summary>
+        /// Saison froide
+        /// </summary>
+        Froide = 3
+    }
+
+    /// <summary>
+    /// Période d'un facteur Sw ; 0 n'est pas une période valide
+    /// </summary>
+    public enum E_Periode_Sw
+    {
+        /// <summary>
+        /// Valeurs annuelles (suffixe _annee)
+        /// </summary>
+        Annee = 1,
+
+        /// <summary>
+        /// Valeurs d'été (suffixe _ete)
+        /// </summary>
+        Ete = 2
+    }
+
+    /// <summary>
+    /// Lecture des facteurs Sw d'une baie par saison et par période
+    /// </summary>
+    public static class NORBEMEX_Baie_Sw
+    {
+        /// <summary>
+        /// Facteur de transmission énergétique de la baie pour la saison et la période données
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Saison ou période inconnue</exception>
+        public static double Lire_Sw_sp(this NORBEMEX_Baie baie, E_Saison_Sw saison, E_Periode_Sw periode)
+        {
+            if (periode != E_Periode_Sw.Annee && periode != E_Periode_Sw.Ete)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periode));
+            }
+
+            bool ete = periode == E_Periode_Sw.Ete;
+            switch (saison)
+            {
+                case E_Saison_Sw.Chaude:
+                    return ete ? baie.Sw1_sp_ete : baie.Sw1_sp_annee;
+                case E_Saison_Sw.Mi_Saison:
+                    return ete ? baie.Sw2_sp_ete : baie.Sw2_sp_annee;
+                case E_Saison_Sw.Froide:
+                    return ete ? baie.Sw3_sp_ete : baie.Sw3_sp_annee;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(saison));
+            }
+        }
+    }
+
 }
